Extracting an alignment's notable points does more drawing work than the result needs. Each long line sub-entity has its end positions looked up, and then the transition that falls on that same end is looked up again. Points that share a rounded station are built in full, position and texts included, only for most of them to be thrown away at the end. On long alignments this adds up during a report. Extraction should do noticeably fewer position lookups and no work for points that cannot survive, while returning exactly the same points, values and order as today.

The cost in this method is probably dominated by GetCoordinateAtStation, since everything else, apart from reading the entities and one StationOffset call per computed vertex, is arithmetic on values already in memory, plus small lists and strings. Each such call presumably goes into the drawing's alignment geometry. So I count how often it is asked, and for which stations, and I look for answers the method already has in hand or never uses.

Today there are three sources of lookups. Every line sub-entity longer than 0.001 asks for its start and its end, to feed the intersection step. Every consecutive pair of sub-entities asks for the position at current.End. The two edge points ask once each, going by the comment on BuildEdgePoint, which ties their coordinate to the same method. The first two groups overlap heavily, because a tangent's end station is by construction the station of the transition that follows it.

Take an alignment of line, arc, line, arc, line with boundaries at 0, 100, 150, 250, 300 and 400. The present lines make six lookups for the three lines, four for the transitions and two for the edges, twelve in all. The transitions at 100 and 250 repeat the end lookups of the first two lines with the very same station value. The ones at 150 and 300 repeat the start lookups of the following lines, provided the arc's end station and the line's start station are the same number.

The direct remedy is to keep the two positions with the sub-entity they belong to. The tuple in subEntities gains a nullable StartPoint and EndPoint, filled only for lines over 0.001. The transition step then takes current.EndPoint if there is one, otherwise next.StartPoint when next.Start equals transitionStation, and only otherwise goes to the alignment. In the example that leaves six lookups for lines and two for edges, eight rather than twelve.

I compare next.Start with transitionStation exactly and not within a tolerance. If the arc ends at 150 and the line starts a hair later because of floating-point noise, the stored position belongs to a slightly different station, and using it would shift the reported coordinate by that hair. The result has to stay identical, so in that case the lookup still happens. The saving at the end of a preceding line does not depend on this, since transitionStation is current.End itself.

A general map from station to coordinate would also remove repeats, but it adds a second structure and hides why the positions coincide. Carrying the points on the sub-entity states the geometric fact directly: a transition sits at the end of one element and the start of the next. The edge points could borrow positions in the same way, but that saves at most two lookups per alignment and would complicate BuildEdgePoint, so I leave them alone.

Once the points travel with subEntities, arcEntities no longer needs to be filled and sorted separately. It can be picked out of the sorted list by keeping the entries that have a StartPoint. OrderBy is stable, so filtering after sorting gives the same sequence as filtering first and sorting afterwards, even where two start stations are equal. The intersection loop keeps receiving Start, End, Ts and St under the same names.

The other waste is at the end. All points go into a list, get grouped by station rounded to 4 decimals, and one per group is kept: the first PI added if there is one, otherwise the first point added. Everything else in the group has already paid for its coordinate and its formatted texts. The rule can be decided on arrival instead. If the rounded station is free, the newcomer takes it. If it is held, only a PI facing a non-PI displaces the holder. That reproduces the stable OrderByDescending followed by First.

A corner between two lines shows the effect. Let one tangent run from (0,0) to (200,0), station 0 to 200, and the next from (200,0) to (200,100). The transition gives a point at 200 with RawTypeName "Line -> Line", probably labelled PI. The tangents also cross at (200,0), so the vertex probably lands on station 200 as well. Today a complete "PI Vertex" object is built with both formatted stations, then loses to the earlier PI. Under the new lines the held station is noticed first and the object is never created. The caller receives the same "Line -> Line" point in both cases.

I am tempted to go further and skip the intersection altogether for adjacent lines, but that is not safe. With a very shallow deflection the computed crossing could round to another station, and today it would then appear as a separate point. The check therefore sits after realStation is known, where it can only drop what the grouping would drop. The order of arrival also has to stay as it is: start, transitions, vertices, end. It now visibly matters, so the comment saying the order of additions is irrelevant has to go.

The final sort needs no special care. Each entry in the dictionary has a distinct rounded station, so no two remaining points tie on Station, and ordering the values by station gives one possible sequence. GeometryExtractionOrchestrator assigns the returned list to AlignmentPoints, and both the signature and the list type stay as they are.

A test should pin the output on a few shapes: line, arc, line for ordinary transitions, two lines meeting at a corner to confirm the "Line -> Line" entry wins over "PI Vertex", and a curve element shorter than the rounding step so that two transitions share a key and the first one stays. A vertex rounding to the same station as a PC should still replace it. Comparing every property before and after on a real drawing is the strongest check, since it also covers arc ends that differ slightly from the next line's start.

@@ -37,46 +37,54 @@
         /// </summary>
         public List<AlignmentNotablePoint> ExtractGeometryPoints(Autodesk.AutoCAD.DatabaseServices.ObjectId alignmentId)
         {
-            var points = new List<AlignmentNotablePoint>();
+            // Keyed by rounded station, so a point that cannot be kept is recognised before its
+            // coordinate and texts are worked out.
+            var points = new Dictionary<double, AlignmentNotablePoint>();
 
             using (var tr = _db.TransactionManager.StartTransaction())
             {
                 var alignment = tr.GetObject(alignmentId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Alignment;
                 if (alignment == null) throw new System.InvalidOperationException("ObjectId inválido para alinhamento.");
 
-                points.Add(BuildEdgePoint(alignment, alignment.StartingStation, true));
-
-                // subEntities holds the station range and type of every sub-entity. arcEntities
-                // holds only line sub-entities longer than 0.001, together with their start and
-                // end coordinates, which feed the PI intersection step.
-                var subEntities = new List<(double Start, double End, AlignmentSubEntityType Type)>();
-                var arcEntities = new List<(double Start, double End, Autodesk.AutoCAD.Geometry.Point3d Ts, Autodesk.AutoCAD.Geometry.Point3d St)>();
+                points.Add(GetStationKey(alignment.StartingStation), BuildEdgePoint(alignment, alignment.StartingStation, true));
+
+                // subEntities holds the station range and type of every sub-entity. StartPoint and
+                // EndPoint are filled only for line sub-entities longer than 0.001.
+                var subEntities = new List<(double Start, double End, AlignmentSubEntityType Type, Autodesk.AutoCAD.Geometry.Point3d? StartPoint, Autodesk.AutoCAD.Geometry.Point3d? EndPoint)>();
 
                 foreach (AlignmentEntity ent in alignment.Entities)
                 {
                     for (int i = 0; i < ent.SubEntityCount; i++)
                     {
                         var subEnt = ent[i];
-                        subEntities.Add((subEnt.StartStation, subEnt.EndStation, subEnt.SubEntityType));
+                        Autodesk.AutoCAD.Geometry.Point3d? start = null;
+                        Autodesk.AutoCAD.Geometry.Point3d? end = null;
 
                         // Lines of 0.001 or less are left out because their two end coordinates
                         // would be nearly equal and would give no usable direction for
                         // intersecting.
                         if (subEnt.SubEntityType == AlignmentSubEntityType.Line && subEnt.EndStation - subEnt.StartStation > 0.001)
                         {
-                            var start = GetCoordinateAtStation(alignment, subEnt.StartStation);
-                            var end = GetCoordinateAtStation(alignment, subEnt.EndStation);
-                            arcEntities.Add((subEnt.StartStation, subEnt.EndStation, start, end));
+                            start = GetCoordinateAtStation(alignment, subEnt.StartStation);
+                            end = GetCoordinateAtStation(alignment, subEnt.EndStation);
                         }
+
+                        subEntities.Add((subEnt.StartStation, subEnt.EndStation, subEnt.SubEntityType, start, end));
                     }
                 }
 
                 // Sorting by start station puts each pair i and i+1 next to each other along the
                 // alignment, and both loops below depend on that order.
                 subEntities = subEntities.OrderBy(s => s.Start).ToList();
-                arcEntities = arcEntities.OrderBy(t => t.Start).ToList();
-
-                // With n sub-entities this yields n-1 points, each placed at the earlier
+
+                // arcEntities holds only the lines that carry coordinates, which feed the PI
+                // intersection step. It keeps the order of subEntities.
+                var arcEntities = subEntities
+                    .Where(s => s.StartPoint.HasValue)
+                    .Select(s => (Start: s.Start, End: s.End, Ts: s.StartPoint.Value, St: s.EndPoint.Value))
+                    .ToList();
+
+                // With n sub-entities this considers n-1 points, each placed at the earlier
                 // sub-entity's end station. For example, a Line ending at 120.5 followed by an Arc
                 // gives a PC at 120.5, with its coordinate taken at zero offset.
                 for (int i = 0; i < subEntities.Count - 1; i++)
@@ -87,14 +95,23 @@
                     double transitionStation = current.End;
                     var type = DetermineTransitionType(current.Type, next.Type);
                     
-                    points.Add(new AlignmentNotablePoint
+                    double stationKey = GetStationKey(transitionStation);
+                    if (IsStationTaken(points, stationKey, type)) continue;
+
+                    // A line on either side already holds this position. The next line's start is
+                    // used only when its station is exactly the same.
+                    var coordinate = current.EndPoint
+                        ?? (next.Start == transitionStation ? next.StartPoint : null)
+                        ?? GetCoordinateAtStation(alignment, transitionStation);
+
+                    points[stationKey] = new AlignmentNotablePoint
                     {
                         Type = type,
                         RawTypeName = $"{current.Type} -> {next.Type}",
                         Station = transitionStation,
                         StationFormatted = transitionStation.ToString(),
-                        Coordinate = GetCoordinateAtStation(alignment, transitionStation)
-                    });
+                        Coordinate = coordinate
+                    };
                 }
 
                 // Consecutive line tangents are extended as infinite lines and intersected. They
@@ -139,7 +156,11 @@
                             realStation = extendedStation; // fallback
                         }
 
-                        points.Add(new AlignmentNotablePoint
+                        // A Line->Line corner usually holds this station as a PI already.
+                        double stationKey = GetStationKey(realStation);
+                        if (IsStationTaken(points, stationKey, NotablePointType.PI)) continue;
+
+                        points[stationKey] = new AlignmentNotablePoint
                         {
                             Type = NotablePointType.PI,
                             RawTypeName = "PI Vertex",
@@ -148,26 +169,18 @@
                             ExtendedStation = extendedStation,
                             ExtendedStationFormatted = extendedStation.ToString(),
                             Coordinate = intersection.Value
-                        });
+                        };
                     }
                 }
 
-                // The order of additions does not matter, because the list is re-sorted by station
-                // after deduplication.
-                points.Add(BuildEdgePoint(alignment, alignment.EndingStation, false));
+                // The end point comes last, so any point already at its station is kept instead.
+                double endKey = GetStationKey(alignment.EndingStation);
+                if (!IsStationTaken(points, endKey, NotablePointType.FINAL))
+                    points.Add(endKey, BuildEdgePoint(alignment, alignment.EndingStation, false));
                 tr.Commit();
             }
 
-            // The dedup key is the station rounded to 4 decimals. Within a group a PI wins, and
-            // otherwise the first point added is kept, since OrderByDescending is a stable sort.
-            // For example, a PC at 350.00002 and a PI at 350.00004 both round to 350.0000, and
-            // only the PI remains.
-            var unique = points.GroupBy(p => Math.Round(p.Station, 4))
-                               .Select(g => g.OrderByDescending(p => p.Type == NotablePointType.PI ? 1 : 0).First())
-                               .OrderBy(p => p.Station)
-                               .ToList();
-
-            return unique;
+            return points.Values.OrderBy(p => p.Station).ToList();
         }
 
         /// <summary>
@@ -238,6 +251,24 @@
         }
 
         /// <summary>
+        /// The dedup key is the station rounded to 4 decimals.
+        /// </summary>
+        private double GetStationKey(double station)
+        {
+            return Math.Round(station, 4);
+        }
+
+        /// <summary>
+        /// The first point at a key is kept, except that a PI replaces a point of another type. For
+        /// example, a PC at 350.00002 and a PI at 350.00004 share a key, and only the PI remains.
+        /// </summary>
+        private bool IsStationTaken(Dictionary<double, AlignmentNotablePoint> points, double stationKey, NotablePointType type)
+        {
+            return points.TryGetValue(stationKey, out var kept)
+                && (type != NotablePointType.PI || kept.Type == NotablePointType.PI);
+        }
+
+        /// <summary>
         /// The label depends only on isStart, and the coordinate uses the same fallback to the
         /// origin as GetCoordinateAtStation.
         /// </summary>
